The end-of-drill bookkeeping can misfire. In a point game, the two-second completion that follows the last ball can still go off after the drill has been reset or stopped. That completes a fresh run, or one the player already left. It can also report completion a second time when the last ball also reaches the target score. Separately, once the ball budget reaches zero, further ball events keep counting down, which shows negative counts. At -1 the drill is then treated as having unlimited balls. A drill should complete at most once per run, and a spent budget should stay at zero.

Completion is reached in three places today. In `UpdateNumberOfBalls`, a keepie-uppie drill whose budget drops to zero sets `Completed`, sets `enabled = false` and calls `ml.OnDrillCompleted()` directly. A point game reaching zero starts `DelayedCompletion`, which waits two seconds and then does the same three things unconditionally. `AddScore` does them a third time when `scoreToAchieve` is positive and `totalScore` reaches it. The other two paths return early once `Completed` is set, but the delayed one never looks at anything after it wakes up.

That unconditional wake-up is the first problem. `Reset` sets `Completed` back to false and refills `numberOfBallsToUse`, but a `DelayedCompletion` that is already waiting does not notice. If a point game with five balls spends its fifth ball and the player restarts within the two seconds, the coroutine wakes up and completes the new run with a total of roughly zero. `Stop` only sets `enabled = false`, and a disabled MonoBehaviour keeps running its coroutines. So a point game stopped during the grace period still calls `ml.OnDrillCompleted()` afterwards. I know the mini-games mode calls both `Reset` and `Stop` on the drill, so both of these orderings are reachable from normal play.

The second problem is double completion. Take a point game with `scoreToAchieve` of 10 and `E5Balls`. The fifth kick takes the budget to 0 and starts the delayed completion. If that ball then scores enough to push `totalScore` to 10, `AddScore` completes the drill and calls `OnDrillCompleted`. Two seconds later the coroutine calls it again, because it never checks `Completed`. Whatever `MainLogic` does on completion, such as building a `DrillResult` and posting a score, happens twice.

The third problem is the budget itself. `UpdateNumberOfBalls` returns early only when `Completed` is true. Distance and target games never set `Completed` from the budget, and a point game does not set it until the delay ends. So any ball event after zero keeps decrementing. In a point game, the fifth kick takes the count from 1 to 0. When that same ball lands, `OnBallOnGround` sees 0, which is not -1, so it decrements to -1 and the label reads "-1". From then on both `OnBallOnGround` and `OnBallKicked` hit their `numberOfBallsToUse == -1` early return, so the drill behaves as unlimited. For a distance game the same thing happens on any extra event after zero. That is worse, because the distance logic gates further shots on `numberOfBallsToUse != 0`, and -1 passes that check.

For the budget, the fix I want is to make zero a floor. Once `numberOfBallsToUse` is zero or less, `UpdateNumberOfBalls` returns without touching the count or the label. The unlimited case never gets that far, because both callers still return early on -1. So the guard only ever stops a spent budget. Under the new lines the point-game example goes: the fifth kick takes 1 to 0, shows "0" and starts the delay; the landing sees 0 and returns; the label stays "0" and the drill is never mistaken for unlimited. The transition to zero also now happens exactly once per run, so the delayed completion cannot be started twice for the same run.

For the duplicate completions, I gather the three-step completion into one private method, `CompleteDrill`. It returns immediately if `Completed` is already set. The keepie-uppie path, `DelayedCompletion` and `AddScore` all go through it. Whichever path gets there first wins, and the others become no-ops. `AddScore` already returns early when `Completed` is set, so its behaviour does not change. The point is that the delayed path can no longer complete twice.

For staleness, I considered keeping the `Coroutine` handle from `StartCoroutine` and stopping it in `Reset` and `Stop`. The code's use of `FindChild` suggests an older Unity, and I would rather not rely on the exact `StopCoroutine` overloads it offers. Also, `DelayedCompletion` is public and could be started from elsewhere, in which case no handle would be kept. A run counter avoids both issues. A private `completionRun` integer is incremented by `Reset` and by `Stop`. `DelayedCompletion` reads it into a local before its wait. The first `MoveNext` runs synchronously inside `StartCoroutine`, so the captured value belongs to the run that spent its last ball. After the wait, the coroutine gives up if the counter has moved or if `Completed` is already true. Otherwise it calls `CompleteDrill`.

Back to the reset example under the new lines. The fifth ball of a point game starts the delay with, say, `completionRun` at 3. The player restarts, so `Reset` bumps it to 4, clears `Completed` and refills the budget to 5. Two seconds later the coroutine compares 3 with 4 and returns without completing anything. The stop case works the same way, since `Stop` also bumps the counter. In the double-completion example, `AddScore` completes through `CompleteDrill` and sets `Completed`. The waking coroutine then sees `Completed` and returns, so `OnDrillCompleted` runs once.

I keep `Stop` otherwise as it is: it still only disables the component. It does not mark the drill completed, and it does not stop `AddScore` from completing a drill that is later scored into. Cancelling the pending delayed completion is the only new effect. A stopped drill announcing completion two seconds later is the bug, so this is within scope. `Reset` keeps everything it did before: it rebinds both labels, sets "0" and the refilled count, clears the total and `Completed`, and sets `firstTime`. The counter bump is simply the first thing it does.

Nothing public changes shape. `DelayedCompletion` keeps its public no-argument signature. `numberOfBallsToUse` still uses -1 for unlimited, so code that reads it keeps working. The new counter and helper are private. A caller notices exactly three differences. The ball count never drops below zero. `OnDrillCompleted` fires at most once per run. A point game that is reset or stopped during the grace period no longer completes afterwards.

Some edge cases. An unlimited drill is unaffected, because the callers return on -1 before any new guard runs. A keepie-uppie drill completes on the same ball as before, through the helper. A drill with `scoreToAchieve` at zero or less still never completes by score. A point game whose last ball scores without reaching the target still completes after two seconds, and `AddScore` keeps counting during that window because `Completed` is still false. The existing comment about the delay therefore stays true. The doc comments on `Reset`, on `UpdateNumberOfBalls` and at the top of the file need a sentence each so they describe the zero floor and the cancellation.

Tests should pin down several things. A point game with five balls that receives a sixth ball event leaves `numberOfBallsToUse` at 0, not -1. Calling `Reset` inside the two-second window leaves `Completed` false after the window and produces no completion callback. `Stop` inside the window behaves the same way. A point game whose last ball also reaches `scoreToAchieve` produces exactly one completion callback. An unlimited drill keeps its count at -1 through any number of kicks and landings.

@@ -4,7 +4,8 @@
  * label updates read the UI objects it stores. Ball events count down the budget, while kick-ups,
  * points or distances add to totalScore. Completion disables the component and calls
  * MainLogic.OnDrillCompleted, either when the budget hits zero (keepie-uppie at once, point game
- * after two seconds) or when scoreToAchieve is reached.
+ * after two seconds) or when scoreToAchieve is reached. Completion happens at most once per run:
+ * the budget stops at zero, and Reset or Stop cancel a point game's pending delayed completion.
  */
 using Zalvitor;
 using System.Collections;
@@ -70,6 +71,12 @@
 	
 	private bool firstTime = true;
 	
+	/// <summary>
+	/// Bumped by Reset and Stop so that a DelayedCompletion started for an earlier run can tell
+	/// that it is stale and must not complete the drill.
+	/// </summary>
+	private int completionRun;
+	
 
 	/// <summary>
 	/// Types not listed, such as ENone or the kick types, fall through to "Points".
@@ -134,10 +141,13 @@
 
 	/// <summary>
 	/// Requires drillUI to be set. It rebinds both labels, clears the total and completion flag,
-	/// and refills the ball budget from ballQuantity.
+	/// and refills the ball budget from ballQuantity. A delayed completion still pending from the
+	/// previous run is cancelled.
 	/// </summary>
 	public void Reset()
 	{
+		completionRun++;
+
 		GameObject scoreboardGo = drillUI.transform.FindChild("Scoreboard/Score").gameObject;
 		scoreLabel = scoreboardGo.GetComponent<Text>();
 		scoreLabel.text = "0";
@@ -162,6 +172,8 @@
 
 	public void Stop()
 	{
+		// A point game stopped during its grace period must not complete afterwards.
+		completionRun++;
 		enabled = false;
 	}
 
@@ -237,11 +249,18 @@
 	/// <summary>
 	/// Example: with E5Balls the fifth counted ball takes 5 down to 0. A keepie-uppie drill
 	/// completes at once, a point game completes after DelayedCompletion, and other types only
-	/// update the label.
+	/// update the label. Once the budget is at 0, further ball events leave it there.
 	/// </summary>
 	private void UpdateNumberOfBalls()
 	{
 		if (Completed)
+		{
+			return;
+		}
+
+		// The budget is spent once it reaches zero. Counting further would show negative
+		// numbers and, at -1, turn the drill into an unlimited one.
+		if (numberOfBallsToUse <= 0)
 		{
 			return;
 		}
@@ -253,9 +272,7 @@
 		{
 			if (type == Type.EKeepieUppie)
 			{
-				Completed = true;
-				enabled = false;
-				ml.OnDrillCompleted();
+				CompleteDrill();
 			}
 			else if (type == Type.EPointGame)
 			{
@@ -268,11 +285,34 @@
 
 	public IEnumerator DelayedCompletion()
 	{
+		int run = completionRun;
+
 		yield return new WaitForSeconds(2.0f);
 		
+		// The drill may have been reset or stopped in the meantime, or already completed by the
+		// last ball reaching scoreToAchieve.
+		if (run != completionRun || Completed)
+		{
+			yield break;
+		}
+		
+		CompleteDrill();
+	}
+
+	/// <summary>
+	/// Marks the drill completed, disables the component and notifies MainLogic, at most once
+	/// per run.
+	/// </summary>
+	private void CompleteDrill()
+	{
+		if (Completed)
+		{
+			return;
+		}
+
 		Completed = true;
 		enabled = false;
-		
+
 		ml.OnDrillCompleted();
 	}
 
@@ -313,10 +353,7 @@
 		// the drill.
 		if (scoreToAchieve > 0 && totalScore >= scoreToAchieve)
 		{
-			Completed = true;
-			enabled = false;
-
-			ml.OnDrillCompleted();
+			CompleteDrill();
 		}
 	}
 }
